DocumentLetterService keeps the repository it builds for each call in one instance field, which every method overwrites. When one service instance serves overlapping calls, as a long-lived holder such as the communications report probably allows, a call can run its query through another call's repository. That repository's context may already be disposed, or may be disposed while the query is still running. Between calls, the field also keeps the last disposed context and its tracked letters alive. Each call should work only on the context it creates, and should hold nothing after it returns.

Every public method in the service has the same shape. It opens a `GenericDbContext` in a using block and assigns `_Repository = new DocumentLetterRepository(context)`. Then it reads the field back with `return _Repository.Something(arg)`. The write and the read are two separate accesses to a shared instance field. Nothing ties the read to the write made just before it in the same call. The doc comment on the field describes half of the problem itself: between calls it still refers to the previous call's repository.

That gives two defects. The first is a race. Say thread A enters `GetDocumentLetterAll("jperez")` and sets `_Repository` to a repository over context A. Before A reads the field, thread B enters `GetDocumentLetterNotif("x")` and overwrites the field with a repository over context B. A then calls `_Repository.GetDocumentLetterAll("jperez")` on B's repository. At best A's query runs on B's context while context A sits unused. At worst B's using block ends and disposes context B while A's query is still running on it. A then fails with a disposed-context error, or returns letters tracked by a context that no longer exists. Today's code gives no guarantee which of these happens. With the fix, A always queries context A, B always queries context B, and each disposes only its own.

The second defect is retention. After any call returns, the field still holds a repository, and that repository holds the disposed context. Probably it also holds whatever that context tracked, such as the letters just loaded or the entity that `SetDocumentLetterDownloaded` modified. All of this stays reachable for as long as the service instance lives. A controller that does `new DocumentLetterService().X(...)` drops the instance at once, so it hardly notices. A report that keeps the service in a field keeps that garbage until the next call replaces it.

The cause is simple: state that belongs to a single call is stored on the object. No method needs the repository after it returns, and none reads a repository another method left behind. Every method assigns the field before using it. So the field carries nothing useful between calls, and the fix is to stop sharing it. The private field goes away, which no other file can reference.

The code suggests two ways to do this. The smaller one keeps each using block and replaces the field with a local `IDocumentLetterRepository` in each of the six methods. That works, but it leaves six copies of the same context-and-repository setup. The next method someone adds is likely to copy the pattern again. The other way is one private static helper that opens the context, builds the repository over it, runs the call it is given and returns the result inside the using block. Each public method then reduces to one `return` that passes a lambda. I prefer the helper. Being static, it cannot reach instance state, so the per-call isolation is enforced by the compiler rather than by convention. It also keeps the file header true as written: every method still creates a context, wraps it in a document letter repository and returns the repository's result before the context is disposed. The helper takes a `Func<IDocumentLetterRepository, T>`, so the file needs `using System;`.

Type inference has to give each method exactly its current return type. In `WithRepository(repository => repository.GetDocumentLetterByPolicy(policyNumber))`, T is inferred from the lambda body. So `GetDocumentLetterByPolicy` still returns `List<DocumentLetters>`. `GetDocumentLetterId` still returns `ICollection<byte[]>`. `GetDocumentLetterNotif` still returns an `int`. The public signatures do not change. The controller lines, the report's `IDocumentLetterService` field and the tests keep compiling and get the same values as today.

The timing of disposal stays the same for each caller. The repository call runs and its result is produced inside the using block, just as before. Only then does the context get disposed. If the repository already returns materialized collections, as it probably does, nothing about the returned data changes. If some result were lazy, it would have failed the same way before, so the fix neither hides nor adds a failure of that kind. `SetDocumentLetterDownloaded` still does its work on its own context inside the repository. The doc comment saying so stays accurate, and more firmly than before, because "this call's context" can no longer be another call's.

Exceptions behave as before. If a repository method throws, the exception passes through the lambda and the helper. The using block disposes the context on the way out, and the caller sees the same exception it sees today. The one behavioural difference is that the race described above cannot happen. The public surface is unchanged, so no caller changes.

A test should run `GetDocumentLetterAll("jperez")` and `GetDocumentLetterNotif("jperez")` concurrently many times on one service instance. It should check that neither call throws a disposed-context error and that each returns what it returns when run alone. The existing sequence of reading the notification count, calling `SetDocumentLetterDownloaded(1)` and expecting `GetDocumentLetterNotif("jperez")` to equal 0 should still pass unchanged. That confirms the write still commits on its own context. A reflection check that the class declares no instance field of type `IDocumentLetterRepository` would guard against the shared field coming back.

@@ -9,46 +9,43 @@
 using CustomerAccess.Interfaces.Service;
 using CustomerAccess.Repository;
 using CustomerAccess.Repository.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace CustomerAccess.Services
 {
     public class DocumentLetterService : BaseService<DocumentLetters>, IDocumentLetterService
     {
-        /// <summary>
-        /// Reassigned by every method; between calls it still refers to the previous call's
-        /// repository.
-        /// </summary>
-        private IDocumentLetterRepository _Repository;
-
         public DocumentLetterService()
         { }
 
-        public ICollection<DocumentLetters> GetDocumentLetterAll(string clientid)
+        /// <summary>
+        /// Runs one repository call on a context and repository that belong to this call alone,
+        /// so overlapping calls on the same service instance never share or dispose each other's
+        /// repository, and nothing is kept once the call returns.
+        /// </summary>
+        private static T WithRepository<T>(Func<IDocumentLetterRepository, T> call)
         {
             using (GenericDbContext context = new GenericDbContext())
             {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.GetDocumentLetterAll(clientid);
+                IDocumentLetterRepository repository = new DocumentLetterRepository(context);
+                return call(repository);
             }
+        }
+
+        public ICollection<DocumentLetters> GetDocumentLetterAll(string clientid)
+        {
+            return WithRepository(repository => repository.GetDocumentLetterAll(clientid));
         }
 
         public int GetDocumentLetterNotif(string clientid)
         {
-            using (GenericDbContext context = new GenericDbContext())
-            {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.GetDocumentLetterNotif(clientid);
-            }
+            return WithRepository(repository => repository.GetDocumentLetterNotif(clientid));
         }
 
         public DocumentLetters GetDocumentLetterCod(string LetterCode)
         {
-            using (GenericDbContext context = new GenericDbContext())
-            {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.GetDocumentLetterCod(LetterCode);
-            }
+            return WithRepository(repository => repository.GetDocumentLetterCod(LetterCode));
         }
 
         /// <summary>
@@ -56,11 +53,7 @@
         /// </summary>
         public ICollection<byte[]> GetDocumentLetterId(int id)
         {
-            using (GenericDbContext context = new GenericDbContext())
-            {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.GetDocumentLetterId(id);
-            }
+            return WithRepository(repository => repository.GetDocumentLetterId(id));
         }
 
         /// <summary>
@@ -69,11 +62,7 @@
         /// </summary>
         public DocumentLetters SetDocumentLetterDownloaded(int id)
         {
-            using (GenericDbContext context = new GenericDbContext())
-            {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.SetDocumentLetterDownloaded(id);
-            }
+            return WithRepository(repository => repository.SetDocumentLetterDownloaded(id));
         }
 
         /// <summary>
@@ -82,11 +71,7 @@
         /// </summary>
         public List<DocumentLetters> GetDocumentLetterByPolicy(string policyNumber)
         {
-            using (GenericDbContext context = new GenericDbContext())
-            {
-                _Repository = new DocumentLetterRepository(context);
-                return _Repository.GetDocumentLetterByPolicy(policyNumber);
-            }
+            return WithRepository(repository => repository.GetDocumentLetterByPolicy(policyNumber));
         }
     }
 }
